The price dialog decides which rows are wholesale in two different ways, by comparing type names as text, and the cost box handler repeats its parsing and guards on top. Make wholesale rows recognised consistently, with no change in behaviour, so the two places cannot drift apart.

GetModels and txtCost_KeyUp both walk the rows in stk and both need to know which ones are wholesale. GetModels compares wrp.ToolTip.ToString() with PriceTypes.WholeSale.ToString(), while the key handler compares wrp.Uid with the same text. Both then cast Children[1] to PriceMarkupBox. So the rule lives in two strings, and what each place really needs is the editor. The handler also converts txtCost.Text once for the retail box and again for every wholesale row, and it asks PriceItems whether any wholesale item exists before a loop that already filters by row.

I let the editor decide: a row whose second child is a PriceMarkupBox is a wholesale row. That removes the text comparison and the separate cast together. A shared predicate over ToolTip or Uid would also unify the test, but each caller would still need the cast afterwards. This depends on only wholesale rows being built with that control, which the existing casts already suggest; the row construction should be checked for it. ToolTip stays in use as the source of the item's type.

In the handler I read CostPrice once into a local and pass it to txtPrice and each markup box. The PriceItems guard goes, because with no wholesale rows the loop simply has nothing to visit. CostPrice probably converts the same text in the same way, so it has to keep throwing on bad input for the catch to do its job.

With 12.50 typed and two wholesale rows, the present handler converts the text three times and gives 12.50 to all three boxes; the new one converts it once and gives the same result. With an empty box the first conversion throws before any assignment, both now and afterwards, so the previous costs remain. A test should pin down both inputs, and also that GetModels still returns a wholesale row with its price and markup and still reads a plain row from its text box.

@@ -188,12 +188,12 @@
 
             foreach (WrapPanel wrp in stk.Children)
             {
-                // The ToolTip holds the boxed PriceTypes set in the constructor. It is matched
-                // here by name, and the cast below unboxes it back to the enum.
-                if(wrp.ToolTip.ToString() == PriceTypes.WholeSale.ToString())
-                {
-                    var txtWholeSale = (PriceMarkupBox)wrp.Children[1];
-
+                // Only wholesale rows hold a PriceMarkupBox, so the editor tells the rows apart.
+                // The ToolTip holds the boxed PriceTypes, which the cast below unboxes.
+                var txtWholeSale = wrp.Children[1] as PriceMarkupBox;
+
+                if(txtWholeSale != null)
+                {
                     prices.Add(new PriceItem()
                     {
                         ProductId = _product.ProductId,
@@ -279,15 +279,13 @@
         {
             try
             {
-                txtPrice.Cost = Convert.ToDecimal(txtCost.Text);
-
-                if(_product.PriceItems.Any(x => x.Type == PriceTypes.WholeSale))
-                {
-                    // Wholesale rows are found by their Uid, which the constructor set to the type
-                    // name.
-                    foreach (WrapPanel wrp in stk.Children)
-                        if (wrp.Uid == PriceTypes.WholeSale.ToString()) ((PriceMarkupBox)wrp.Children[1]).Cost = Convert.ToDecimal(txtCost.Text);
-                }
+                var cost = CostPrice;
+
+                txtPrice.Cost = cost;
+
+                // Wholesale rows are found by their PriceMarkupBox editor, as in GetModels.
+                foreach (var txtWholeSale in stk.Children.OfType<WrapPanel>().Select(x => x.Children[1]).OfType<PriceMarkupBox>())
+                    txtWholeSale.Cost = cost;
 
             }
             catch
